The enable/disable state of the buttons in the inside-units list can go stale. When a multi-row selection includes no unlocked unit, or a single row is switched to a locked unit, the "read device" button can stay enabled from an earlier selection. Reading, programming or loading units can change which units are unlocked. Yet most of these actions do not re-check the buttons, so the read-all and program-all buttons can show the wrong state until the selection changes. Button state should always match the current selection and lock state of the listed units, after every selection change and after every action on units.

Right now, button state in this control is set in several scattered places that each cover only part of the picture. The selection-changed handler disables both single-device buttons when nothing is selected. It enables programming for any selection. Beyond that, it touches the read button only when exactly one row is selected: it disables programming for a locked unit and enables reading for an unlocked one. It then calls foundUnlockedDevice, which sets the two all-devices buttons from the FlagUnlock of every row. The double-click handler also calls foundUnlockedDevice. No other action re-checks anything.

The first gap is that btnReadDevice is never disabled once a selection is non-empty. Suppose one unlocked row is selected, so the read button becomes enabled. If the user then ctrl-clicks two locked rows, the count goes above one and nothing assigns the read button, so it stays enabled. The same happens when a single unlocked row is replaced by a single locked row: the locked branch disables programming but leaves the read button as it was, enabled.

The second gap is ordering. For a single locked row, the handler disables btnProgramDevice before it calls mainWindow.setInsideUnitSettings on that row. The existing comment on the foundUnlockedDevice call already says that reading a unit can change its FlagUnlock. So when the immediate read unlocks the unit, the program button is still disabled from a decision made before the read. Only the all-devices buttons are corrected afterwards.

The third gap is the click handlers. btnReadDevice_Click, btnReadAllDevices_Click, both program handlers and btnLoadDevices_Click all hand units to the MainWindow. Each of those calls can probably change what the units report, including FlagUnlock. None of the handlers re-evaluates any button afterwards, so the all-devices buttons can stay out of date until the next selection change. Only the double-click path gets this right, and even there only for the all-devices pair.

I want one rule, computed from scratch from the current state, instead of incremental adjustments that depend on what the previous selection left behind. The new private method takes dgdInsideUnits.SelectedItems, casts them to PROv3Libraries.ProV3DeviceClass, and sets btnProgramDevice and btnReadDevice from them. It then calls foundUnlockedDevice for the all-devices pair. Every path that changes either the selection or the units calls this method last. Because the method reads nothing from the previous state, stale values cannot survive.

The rule has to match what the code already intends, not invent a new policy. With no selection, both single-device buttons are disabled, as today. With one selected unit, the existing comment says a locked unit "cannot be programmed here and has its settings read at once", while an unlocked one enables reading. So both buttons follow that unit's FlagUnlock. Disabling read for a locked single unit is the only choice consistent with the comment, because its settings are already read on selection. With several selected units, today's code always enables programming: btnProgramDevice_Click routes them through dialogProgramDevices. I keep that unchanged. Reading is enabled when at least one of the selected units is unlocked, which carries the single-row rule over to several rows.

I considered simply adding the missing assignments in the selection handler, for example an else branch that disables reading for a locked single row and a branch for several rows. That fixes the staleness on selection but not after the click handlers. Those would then need their own copies of the same logic. Keeping the rule in one method, next to foundUnlockedDevice which it calls, is smaller and cannot drift. I leave foundUnlockedDevice as it is because the new method builds on it.

In the selection handler, the old block that enabled or disabled the single-device buttons goes away entirely. Inside the single-row branch only the immediate read of a locked unit remains. The selectedMore computation, the first flag, setData, the label switching and the savedInsideUnitSettings call all stay as they are. The foundUnlockedDevice call at the end becomes the new method, and the comment above it is adjusted to say that every button is worked out there, after any read. That ordering fixes the second gap: when the immediate read unlocks the unit, the program and read buttons now come out enabled.

In the click handlers the call goes after the work is done. In btnReadDevice_Click it comes after both the single-row and the loop branches. In btnReadAllDevices_Click it goes inside the existing try, so a failure still ends up in SaveToLog as now. In btnProgramDevice_Click it comes after both branches, so the direct and the dialog paths are covered. In btnProgramAllDevices_Click it comes after the dialog. In btnLoadDevices_Click it comes after the grid refresh. In the double-click handler it replaces the foundUnlockedDevice call, and I update that handler's summary to say that every button is rechecked.

An edge case is the handler for a single grid row with nothing selected. btnReadDevice_Click then passes a null SelectedItem. With the new rule, the read button is disabled whenever the selection is empty, so that path is no longer reachable from the button. I leave the handler's branching alone, since the task is about state, not about what the reads do.

The casts deserve a note. The new method casts every selected item to ProV3DeviceClass, exactly as the single-row branch and foundUnlockedDevice already cast rows. So it adds no new failure mode for a grid holding only devices. In the selection handler it runs inside the existing try. In the click handlers an unexpected row type would throw, as foundUnlockedDevice in the double-click handler already can today.

Here are two concrete cases. First, one unlocked unit is selected and the user then selects two locked units. Today btnProgramDevice is true and btnReadDevice stays true from the earlier selection. With the new rule, btnProgramDevice is true and btnReadDevice is false, because Any over two locked units is false. Second, a single locked unit is selected and the immediate read unlocks it. Today btnProgramDevice ends up false, btnReadDevice keeps whatever it had, and only the all-devices buttons turn on. With the new rule, both single-device buttons and both all-devices buttons end up true.

Nothing outside the control needs to change. The public surface stays identical: the constructor, the insideUnitsSettings field with its SetInterface calls from the main window, and the MainWindow methods invoked here, with the same arguments in the same order. Only the enabled state of the four buttons differs, and only where it was previously stale.

A test, run in a host MainWindow with devices whose FlagUnlock can be controlled, should pin down the following. An empty selection disables both single-device buttons. A single locked unit disables both, unless the immediate read unlocks it. A single unlocked unit enables both. Several units always enable programming and enable reading exactly when one of them is unlocked. After a load, read or program call that flips a unit's FlagUnlock, the all-devices buttons follow without any selection change.

@@ -58,6 +58,8 @@
                     mainWindow.setInsideUnitSettings(item); // Pasamos cada panel a ser leído
                 }
             }
+            // Reading can change FlagUnlock, so every button is worked out again.
+            refreshButtonStates();
 
         }
 
@@ -68,6 +70,7 @@
             {
                 // Passes the count of all rows, not of the selected ones.
                 mainWindow.SelectAndReadDevice(dgdInsideUnits.Items.Count); // Declarado en MainWindow.xaml.cs
+                refreshButtonStates();
             }
             catch (Exception ex)
             {
@@ -90,6 +93,8 @@
                 mainWindow.dialogProgramDevices(false, devices);
                 dgdInsideUnits.Items.Refresh();
             }
+            // Either way the buttons are worked out again, since the units may have changed.
+            refreshButtonStates();
         }
 
         private void btnProgramAllDevices_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -99,6 +104,7 @@
             // Passes true and the currently selected rows to the same dialog used for multiple
             // selection.
             mainWindow.dialogProgramDevices(true, devices);
+            refreshButtonStates();
         }
 
         private void btnLoadDevices_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -109,6 +115,7 @@
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
             mainWindow.LoadDevicesFromFile(devices);
             dgdInsideUnits.Items.Refresh();
+            refreshButtonStates();
         }
 
         private void btnSaveDevices_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -140,19 +147,6 @@
                 MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
                 DataGrid dgd = sender as DataGrid;
 
-                // With nothing selected, both single-device buttons are disabled; any selection
-                // enables programming, while the read button is enabled only below, for one
-                // unlocked unit.
-                if (dgd.SelectedItems.Count < 1)
-                {
-                    btnProgramDevice.IsEnabled = false;
-                    btnReadDevice.IsEnabled = false;
-                }
-                else
-                {
-                    btnProgramDevice.IsEnabled = true;
-                }
-
                 if (dgd.SelectedItems.Count > 1)
                 {
                     selectedMore = true;
@@ -167,16 +161,11 @@
                 {
                     insideUnitsSettings.first = true;
                     object item = dgd.SelectedItem;
-                    // A unit whose FlagUnlock is false cannot be programmed here and has its
-                    // settings read at once; an unlocked unit enables the read button instead.
+                    // A unit whose FlagUnlock is false has its settings read at once; the read
+                    // can unlock it, so the buttons are worked out only afterwards, below.
                     if (!((PROv3Libraries.ProV3DeviceClass)item).FlagUnlock)
                     {
-                        btnProgramDevice.IsEnabled = false;
                         mainWindow.setInsideUnitSettings(item);
-                    }
-                    else
-                    {
-                        btnReadDevice.IsEnabled = true;
                     }
                     // The first flag is set before setData, so the panel receives it already true
                     // for every single-row selection.
@@ -198,9 +187,9 @@
                 }
                 // SelectedItem is the first selected row, or null when the selection is empty.
                 mainWindow.savedInsideUnitSettings(dgd.SelectedItem);
-                // Re-evaluated on every selection change because reading a unit can change its
-                // FlagUnlock.
-                foundUnlockedDevice();
+                // Every button is worked out on every selection change, after any read above,
+                // because reading a unit can change its FlagUnlock.
+                refreshButtonStates();
             }
             catch (Exception mel)
             {
@@ -213,14 +202,13 @@
 
         }
         /// <summary>
-        /// Reads the selected unit's settings on double-click, then rechecks the all-devices
-        /// buttons.
+        /// Reads the selected unit's settings on double-click, then rechecks every button.
         /// </summary>
         private void dgdInsideUnits_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             MainWindow mainWindow = (MainWindow)Window.GetWindow(this);
             mainWindow.setInsideUnitSettings(dgdInsideUnits.SelectedItem);
-            foundUnlockedDevice();
+            refreshButtonStates();
 
         }
 
@@ -243,5 +231,41 @@
             btnReadAllDevices.IsEnabled = found;
             btnProgramAllDevices.IsEnabled = found;
         }
+
+        /// <summary>
+        /// Works out every button's enabled state from the current selection and the FlagUnlock of
+        /// the listed units. No selection disables both single-device buttons; one selected unit
+        /// enables them only while it is unlocked; several selected units always enable
+        /// programming and enable reading when at least one of them is unlocked. The all-devices
+        /// buttons follow foundUnlockedDevice. Called after every selection change and after every
+        /// action that reads, programs or loads units, since those can change FlagUnlock.
+        /// </summary>
+        private void refreshButtonStates()
+        {
+            List<PROv3Libraries.ProV3DeviceClass> selected =
+                dgdInsideUnits.SelectedItems.Cast<PROv3Libraries.ProV3DeviceClass>().ToList();
+
+            if (selected.Count < 1)
+            {
+                btnProgramDevice.IsEnabled = false;
+                btnReadDevice.IsEnabled = false;
+            }
+            else if (selected.Count == 1)
+            {
+                // A locked unit cannot be programmed here, and its settings are read as soon as
+                // it is selected, so neither button is offered for it.
+                btnProgramDevice.IsEnabled = selected[0].FlagUnlock;
+                btnReadDevice.IsEnabled = selected[0].FlagUnlock;
+            }
+            else
+            {
+                // Several rows go through the programming dialog whatever their lock state;
+                // reading is offered when any of them is unlocked.
+                btnProgramDevice.IsEnabled = true;
+                btnReadDevice.IsEnabled = selected.Any(device => device.FlagUnlock);
+            }
+
+            foundUnlockedDevice();
+        }
     }
 }
